The uninstaller window accepts any stage at any time. Setting one of the Is*Stage properties to true, as a two-way binding can, may unlock the window while removal is still running, or lock it when nothing has been started. The stages should only go from Confirmation to Uninstallation and then to Completed, Canceled or Error, which are final. Values written to the Is*Stage properties should be ignored. Setting Stage out of order should raise InvalidOperationException. A refused or unknown stage must leave the current stage, its notifications and the close mode untouched. Setting the current stage again stays harmless.

The header comment describes a flow with a fixed order: Confirmation, then Uninstallation, then Completed, Canceled or Error. The code does not hold to that order. The Stage setter passes whatever it receives to SetProperty, and on a reported change it picks a CloseMode for the new value. Nowhere does it look at the stage it is leaving, so every known stage can follow every other one.

That matters because CloseMode is derived from the stage. Uninstallation gets CanNotClose so that the window stays open while the worker modifies the system. If something moves the stage away during that time, the protection goes with it, although the worker has not finished. The opposite mistake is just as bad: entering Uninstallation without a worker gives a window that refuses to close and has no outcome to wait for.

The easiest way to make either mistake is through the five Is*Stage properties. Each setter turns true into an assignment to Stage and treats false as no change. The existing comment explains that unchecking cannot move the flow, but checking can. A two-way binding on a selectable element could therefore choose a stage through ordinary keyboard or mouse navigation. Whether the window binds them that way has to be checked in its markup, but the public setters allow it today.

Take the stage at Uninstallation, with CloseMode at CanNotClose, and assign true to IsConfirmationStage. Under the present lines Stage becomes Confirmation and CloseMode becomes CanClose, so the window can be closed in the middle of the removal. With the setters ignoring what they are given, the stage remains Uninstallation and CloseMode remains CanNotClose. Assigning true to IsCompletedStage at that moment now yields Completed and Constrainted; afterwards it also does nothing.

I first consider letting the Is*Stage setters obey the stage order instead of ignoring them. That is not enough. From Confirmation, Uninstallation is the correct next stage, yet a view that selects it starts no worker and only locks the window. From Uninstallation, Completed is a correct next stage, yet a view cannot know that the worker has finished. The order says which moves are possible, not who may make them, so the views get no say at all.

Removing the setters would express that most directly, but it would break any code that assigns them and any two-way binding that needs a writable property. I keep them with empty bodies and a comment on each one. The getters still compare against the stage field exactly as before, so what the views read is unaffected.

Stage itself remains publicly settable, since the flow moves by assigning it, as the end of GoToErrorStage shows. Here silence would be wrong. Code that assigns a stage out of order has a mistake in it, and ignoring that would leave the caller believing the move happened. An InvalidOperationException naming both stages fits, because the setter already uses that type for an unknown stage.

The order goes into one small private method that takes the current and the next stage. Confirmation allows only Uninstallation, Uninstallation allows the three outcomes, and everything else allows nothing. I prefer this to comparing numeric values of the enumeration, because that would rest on the declaration order and would say nothing sensible about Completed, Canceled and Error, which are alternatives to each other and not successive steps.

There is a second weakness in the setter: it validates too late. The unknown-stage exception comes from the default branch of a switch that runs after SetProperty has stored the value and notified all six property names. With Stage at Confirmation and a value of 99 cast to the enumeration, the caller gets "Unknown stage 99.", but the field already holds 99, all five Is*Stage getters return false and CloseMode is still that of the old stage.

To repair this, I move the choice of CloseMode into a private method that maps a stage to its mode and throws for an unknown one. The setter calls it before storing anything. For the same value 99, the message text is the same, but Stage stays Confirmation, no notification goes out and CloseMode is not assigned. I do this lookup before checking the order, so an unknown value is still reported as unknown and not as a bad move.

Assigning the stage that is already current needs its own treatment. Today SetProperty reports no change for it and nothing further happens. No stage is listed as its own successor, so without an early return the new order check would turn this harmless assignment into an exception. Returning first keeps it harmless, for example when Error is assigned while the stage is already Error.

The sequence on a successful move stays as it is: SetProperty stores the value and notifies Stage and the Is*Stage names, and CloseMode follows. The mapping is also the same, with CanClose for Confirmation, CanNotClose for Uninstallation and Constrainted for the three final stages. A view that reacts to the stage notification sees the same sequence as now on every move that remains legal.

Final stages being final has a consequence I accept. If an outcome arrived after another one, the second would raise an exception where today it replaces the first on screen. The worker probably reports exactly one outcome per run, which is worth confirming. I do not want to swallow a second one quietly, because an error reported after completion is precisely what should not disappear. Code that assigns Uninstallation directly from Confirmation still gets the stage without a worker; the setter cannot judge that.

Tests should pin down the three legal paths with the CloseMode at every step, then the illegal moves: Confirmation straight to Completed, Uninstallation back to Confirmation, and any move out of a final stage. Each should throw and leave Stage and CloseMode unchanged, with no property notification. The same checks apply to an unknown value. Writing true and false to each Is*Stage property in every stage should change nothing. In the running window, it is also worth checking that a two-way binding whose value is ignored returns to showing the real stage.

@@ -2,7 +2,9 @@
  * Drives the uninstaller through its stages: Confirmation, then Uninstallation, then Completed,
  * Canceled or Error. Each child view model is created lazily on first access and wired to this
  * object's events at that moment. The confirmation request starts the worker, and the worker's
- * outcome events choose the next stage. Every stage change also sets CloseMode. Every child's
+ * outcome events choose the next stage. No other order is accepted: Completed, Canceled and Error
+ * are final, and the views can show the current stage but cannot choose it. Every stage change
+ * also sets CloseMode. Every child's
  * close request is forwarded through OnCloseRequested, and App turns that into closing the window.
  */
 using System;
@@ -49,6 +51,54 @@
 			this.Stage = UninstallerStage.Error;
 		}
 
+		// Holds the order of the flow. It only tells which moves are possible; the confirmation
+		// request and the worker's outcome events decide when a move is made.
+		private static bool CanFollow(UninstallerStage current, UninstallerStage next)
+		{
+			switch (current)
+			{
+				case UninstallerStage.Confirmation:
+					// An outcome cannot be shown for a run that has never been started.
+					return next == UninstallerStage.Uninstallation;
+
+				case UninstallerStage.Uninstallation:
+					// Going back to Confirmation would unlock the window while the worker is still
+					// modifying the system.
+					return next == UninstallerStage.Completed
+						|| next == UninstallerStage.Canceled
+						|| next == UninstallerStage.Error;
+
+				default:
+					// Completed, Canceled and Error are final.
+					return false;
+			}
+		}
+
+		// Maps a stage to the way the window may be closed during it. An unknown stage is refused
+		// here, so the caller can ask before it changes anything.
+		private static WindowCloseMode GetCloseMode(UninstallerStage stage)
+		{
+			switch (stage)
+			{
+				case UninstallerStage.Confirmation:
+					// The user may close freely before anything has been removed.
+					return WindowCloseMode.CanClose;
+
+				case UninstallerStage.Uninstallation:
+					// The window cannot be closed while the worker is modifying the system.
+					return WindowCloseMode.CanNotClose;
+
+				case UninstallerStage.Canceled:
+				case UninstallerStage.Completed:
+				case UninstallerStage.Error:
+					// All three terminal stages share the Constrainted close mode.
+					return WindowCloseMode.Constrainted;
+
+				default:
+					throw new InvalidOperationException(string.Format("Unknown stage {0}.", stage));
+			}
+		}
+
 		#endregion	// Methods
 
 
@@ -58,34 +108,28 @@
 			get {  return this.stage; }
 			set
 			{
-				// The switch runs only when SetProperty reports a change. All five Is*Stage names
-				// are notified as well, so every stage-bound view updates together.
+				// Setting the current stage again is harmless. It has to be let through here,
+				// because no stage is listed as its own successor.
+				if (value == this.stage)
+				{
+					return;
+				}
+
+				// Both checks come before the field changes, so a refused stage sends no
+				// notifications and leaves the current stage and its CloseMode in place.
+				WindowCloseMode closeMode = GetCloseMode(value);
+				if (!CanFollow(this.stage, value))
+				{
+					throw new InvalidOperationException(
+						string.Format("Stage {0} cannot follow stage {1}.", value, this.stage));
+				}
+
+				// All five Is*Stage names are notified as well, so every stage-bound view updates
+				// together.
 				if (this.SetProperty(ref this.stage, value,
 					"Stage", "IsConfirmationStage", "IsCanceledStage", "IsUninstallationStage", "IsCompletedStage", "IsErrorStage"))
 				{
-					switch (this.stage)
-					{
-						case UninstallerStage.Confirmation:
-							// The user may close freely before anything has been removed.
-							this.CloseMode = WindowCloseMode.CanClose;
-							break;
-
-						case UninstallerStage.Uninstallation:
-							// The window cannot be closed while the worker is modifying the
-							// system.
-							this.CloseMode = WindowCloseMode.CanNotClose;
-							break;
-
-						case UninstallerStage.Canceled:
-						case UninstallerStage.Completed:
-						case UninstallerStage.Error:
-							// All three terminal stages share the Constrainted close mode.
-							this.CloseMode = WindowCloseMode.Constrainted;
-							break;
-
-						default:
-							throw new InvalidOperationException(string.Format("Unknown stage {0}.", stage));
-					}
+					this.CloseMode = closeMode;
 				}
 			}
 		}
@@ -93,33 +137,39 @@
 		public bool IsConfirmationStage
 		{
 			get { return this.stage == UninstallerStage.Confirmation; }
-			// Assigning false is ignored, so bindings that uncheck a stage cannot move the flow;
-			// only true selects a stage.
-			set { this.Stage = value ? UninstallerStage.Confirmation : this.Stage; }
+			// The Is*Stage setters exist only so that two-way bindings can attach. They ignore
+			// both true and false, because a view must not move the flow: it knows neither
+			// whether the worker has been started nor whether it has finished.
+			set { }
 		}
 
 		public bool IsCanceledStage
 		{
 			get { return this.stage == UninstallerStage.Canceled; }
-			set { this.Stage = value ? UninstallerStage.Canceled : this.Stage; }
+			// Ignored: only the worker can report that it has been canceled.
+			set { }
 		}
 
 		public bool IsUninstallationStage
 		{
 			get { return this.stage == UninstallerStage.Uninstallation; }
-			set { this.Stage = value ? UninstallerStage.Uninstallation : this.Stage; }
+			// Ignored: selecting this stage from a view would lock the window without starting the
+			// worker.
+			set { }
 		}
 
 		public bool IsCompletedStage
 		{
 			get { return this.stage == UninstallerStage.Completed; }
-			set { this.Stage = value ? UninstallerStage.Completed : this.Stage; }
+			// Ignored: only the worker can report that it has completed.
+			set { }
 		}
 
 		public bool IsErrorStage
 		{
 			get { return this.stage == UninstallerStage.Error; }
-			set { this.Stage = value ? UninstallerStage.Error : this.Stage; }
+			// Ignored: the error stage needs an exception to show, and a view has none.
+			set { }
 		}
 		
 		public ConfirmationViewModel ConfirmationViewModel
